Refreshing the connection snapshot in BaseNetworkHdpViewModel is hard to follow. Storing the snapshot and announcing the properties that depend on it are separate steps, buried in a nested callback together with the cancellation check and the hand-over to subclasses. The window-shown statistic is nested in a similar way, and the constructor asks for the GDPR region twice. Please simplify this so that a snapshot cannot be replaced without its notifications and each deferred step reads on its own. Behaviour must stay as it is: same notifications in the same order, same statistics event, same task results.

The class keeps one NetworkConnectionState snapshot, and its derived properties read whatever snapshot is current. That makes replacing the snapshot the most important thing it does after construction. Today the replacement is a plain auto-property assignment, and the duty to tell the view about it sits somewhere else, in a run of six RaisePropertyChanged calls inside RefreshConnectedState.

That separation is the real weakness. ConnectionState has a private setter, so only this class can assign it, but nothing ties the assignment to the notifications. Anyone who adds a second place that swaps the snapshot has to remember the whole list, and anyone who adds a derived property has to look for the list in a callback far from the property it serves.

The callback itself does four jobs: it checks that the cancellation source exists and is not cancelled, traces, swaps and announces, and then calls the subclass hook. The check is written as a negated condition wrapped around a null guard, so the short outcome, completing the task with false, ends up in an else branch at the very bottom. A reader has to hold the condition in mind across the whole main path to see what that branch means.

My first step is to let the ConnectionState setter store the value in a field and raise the six notifications itself. The names and their order stay the same: NetworkName, Connection, IsConnected, HasInternet, AdapterName, IsAdapterDefined. The remark about NetworkId moves along with them, because the reason it is left out still holds: the refresh asserts that the id has not changed.

I considered a separate helper that raises the list and is called right after the assignment. It would shorten the callback, but the two steps could still drift apart, which is the problem I want gone. A static array of property names walked in a loop is another option, but for six names it adds indirection without making anything safer. The setter is the smallest construct that makes the pairing automatic.

The constructor needs care because of this. If it kept assigning through the property, it would raise six notifications on a half-built object, which it does not do today. Nobody can have subscribed at that point, but RaisePropertyChanged is inherited and probably does more than invoke an event, so I would rather not call it early. The constructor therefore writes the field directly, with a short comment giving the reason.

The constructor also reads agreementsManager.IsGdprRegion twice, once for IsGdpr and once to decide whether to load the agreement. Those two answers are meant to be the same fact, so the second read can be IsGdpr. The network id passed to GetNetworkInfoSharingAgreement can likewise come from NetworkId, since the snapshot field is already filled by then. I keep the conditional expression in its present shape, so the typing of the null branch does not change.

For the refresh, the body of the callback becomes a private method, ApplyConnectionState, taking the new snapshot and the completion source. It fetches the cancellation source through the same guard, returns early with TrySetResult(false) when cancellation was requested, and otherwise traces, assigns and calls OnNetworkConnectionStateChanged. The guard still runs inside the continuation, not when RefreshConnectedState is called, so a missing source fails at the same moment as now.

Take a view model whose snapshot has id "net-1", name "Home" and IsConnected true, refreshed with a snapshot that has id "net-1", name "Home 5G" and IsConnected false. Under the present lines the assertion passes, the callback stores the snapshot, raises the six names beginning with NetworkName, and calls the hook. Under the new lines the assertion compares the same two ids, the setter stores the snapshot before the first notification, raises the same six names, and the hook follows. A handler that reads NetworkName during the first notification gets "Home 5G" either way.

Now take the same refresh after cancellation has been requested. At present the negated condition is false, the else branch runs, and the returned task completes with false while the name stays "Home". With the early return the result is identical: false, no trace, no notification, no hook call. Only the order in which the two outcomes are written down changes.

SendWindowShownStatistic has the same shape on a smaller scale, with event creation nested inside an if inside a lambda. I move the creation and sending of the ViewEnd event into SendViewEndEvent and leave the lambda with nothing but the decision. It is tempting to merge this wait with the one in the refresh, but they ask different questions. One uses the result of the initialization task, the other looks at the cancellation source at the time the continuation runs, and a shared helper would blur that difference.

Nothing outside needs to follow. HdpHomeNetworkViewModel overrides OnNetworkConnectionStateChanged with a TaskCompletionSource<bool>, so that signature stays, and so does the rule that the subclass completes the source. HdpViewModelController calls SendWindowShownStatistic, which stays public and virtual. ConnectionState keeps its protected getter and private setter, so a subclass can still read it and still cannot replace it.

One detail worth checking is the lambda passed to ContinueOnUi in the refresh. It turns from a block into a single call to a void method and still takes no parameters, so it should bind to the same overload as before. The header comment also deserves a small correction, because the notifications now come from the swap itself and are no longer a separate step of the refresh.

A test should pin the visible contract, using a small subclass whose hook completes the source with true. It should record the property names raised by one refresh and compare the exact sequence, check that the new values are readable during the first notification, and check that construction raises nothing. A second case cancels first and expects false with no names recorded. A third covers the statistic, expecting one event when initialization yields true and none when it yields false.

@@ -2,9 +2,9 @@
  * Base for states inside a known network: it holds a NetworkConnectionState snapshot, and most of
  * its public properties read through that snapshot. The constructor records whether this is a GDPR
  * region and, only there, loads the network's info-sharing agreement. RefreshConnectedState swaps
- * in a new snapshot of the same network on the UI thread after initialization, raises change
- * notifications, and passes a completion source to the subclass hook. SendWindowShownStatistic
- * also waits for initialization.
+ * in a new snapshot of the same network on the UI thread after initialization, which by itself
+ * raises the change notifications, and passes a completion source to the subclass hook.
+ * SendWindowShownStatistic also waits for initialization.
  */
 using System.Threading.Tasks;
 using NorveVia.Kis.UI.HomeDeviceProtection.Common;
@@ -36,9 +36,25 @@
 
 		/// <summary>
 		/// Replaced only by RefreshConnectedState; every derived property below reads whichever
-		/// snapshot is current.
-		/// </summary>
-		protected NetworkConnectionState ConnectionState { get; private set; }
+		/// snapshot is current. Replacing the snapshot raises the change notifications of the
+		/// properties that depend on it.
+		/// </summary>
+		protected NetworkConnectionState ConnectionState
+		{
+			get => _connectionState;
+			private set
+			{
+				_connectionState = value;
+				// NetworkId is not raised here because RefreshConnectedState asserts that the
+				// network id is unchanged.
+				RaisePropertyChanged(nameof(NetworkName));
+				RaisePropertyChanged(nameof(Connection));
+				RaisePropertyChanged(nameof(IsConnected));
+				RaisePropertyChanged(nameof(HasInternet));
+				RaisePropertyChanged(nameof(AdapterName));
+				RaisePropertyChanged(nameof(IsAdapterDefined));
+			}
+		}
 
 		protected BaseNetworkHdpViewModel(
 			NetworkConnectionState networkConnectionState,
@@ -61,12 +77,14 @@
 
 			_uiEventSender = uiEventSender;
 			_uiEventFactory = uiEventFactory;
-			ConnectionState = networkConnectionState;
+			// The first snapshot goes straight to the field: the property would raise change
+			// notifications while the object is still being built.
+			_connectionState = networkConnectionState;
 			IsGdpr = agreementsManager.IsGdprRegion;
 			// Null means no agreement applies, outside a GDPR region; otherwise the value comes
 			// from the service for this network's id.
-			_isPersonalDataAgreementAccepted = agreementsManager.IsGdprRegion
-				? hdpNetworkService.GetNetworkInfoSharingAgreement(networkConnectionState.GetNetworkId())
+			_isPersonalDataAgreementAccepted = IsGdpr
+				? hdpNetworkService.GetNetworkInfoSharingAgreement(NetworkId)
 				: null;
 		}
 
@@ -122,15 +140,7 @@
 				.ContinueOnUi(isInitialized =>
 				{
 					if (isInitialized)
-					{
-						var uiEvent = _uiEventFactory.CreateWindowShownEvent(
-							this,
-							EventAction.ViewEnd,
-							EventGroup.ContentWindow,
-							UiStatisticsFeature.PrivacyPosture);
-
-						_uiEventSender.Send(uiEvent);
-					}
+						SendViewEndEvent();
 				});
 		}
 
@@ -152,36 +162,11 @@
 			// The snapshot may change connection details but never which network this view model
 			// represents.
 			Guard.Assert(
-				connectionState.GetNetworkId() == ConnectionState.GetNetworkId(),
+				connectionState.GetNetworkId() == NetworkId,
 				"Networks have different IDs");
 
 			var tcs = new TaskCompletionSource<bool>();
-			_viewModelInitializationTask.ContinueOnUi(
-				() =>
-				{
-					// Once DeactivateNetwork has cancelled the source, the update is dropped and
-					// the task completes with false.
-					if (!Guard.EnsureArgumentIsNotNull(_cancellationTokenSource, nameof(_cancellationTokenSource)).IsCancellationRequested)
-					{
-						Tracer.TraceInformation($"changed current view model connection state to {connectionState.GetTraceInformation()}");
-
-						ConnectionState = connectionState;
-						// NetworkId is not raised here because the network id is asserted
-						// unchanged.
-						RaisePropertyChanged(nameof(NetworkName));
-						RaisePropertyChanged(nameof(Connection));
-						RaisePropertyChanged(nameof(IsConnected));
-						RaisePropertyChanged(nameof(HasInternet));
-						RaisePropertyChanged(nameof(AdapterName));
-						RaisePropertyChanged(nameof(IsAdapterDefined));
-						// Control passes to the subclass, which owns completing tcs from here on.
-						OnNetworkConnectionStateChanged(tcs);
-					}
-					else
-					{
-						tcs.TrySetResult(false);
-					}
-				});
+			_viewModelInitializationTask.ContinueOnUi(() => ApplyConnectionState(connectionState, tcs));
 			return tcs.Task;
 		}
 
@@ -205,6 +190,44 @@
 
 		private readonly UiEventFactory _uiEventFactory;
 
+		/// <summary>
+		/// Backing field of ConnectionState; written directly only by the constructor.
+		/// </summary>
+		private NetworkConnectionState _connectionState;
+
+		/// <summary>
+		/// The deferred part of RefreshConnectedState; runs on the UI thread after initialization.
+		/// </summary>
+		private void ApplyConnectionState(NetworkConnectionState connectionState, TaskCompletionSource<bool> tcs)
+		{
+			var cancellationTokenSource = Guard.EnsureArgumentIsNotNull(_cancellationTokenSource, nameof(_cancellationTokenSource));
+
+			// Once DeactivateNetwork has cancelled the source, the update is dropped and the task
+			// completes with false.
+			if (cancellationTokenSource.IsCancellationRequested)
+			{
+				tcs.TrySetResult(false);
+				return;
+			}
+
+			Tracer.TraceInformation($"changed current view model connection state to {connectionState.GetTraceInformation()}");
+
+			ConnectionState = connectionState;
+			// Control passes to the subclass, which owns completing tcs from here on.
+			OnNetworkConnectionStateChanged(tcs);
+		}
+
+		private void SendViewEndEvent()
+		{
+			var uiEvent = _uiEventFactory.CreateWindowShownEvent(
+				this,
+				EventAction.ViewEnd,
+				EventGroup.ContentWindow,
+				UiStatisticsFeature.PrivacyPosture);
+
+			_uiEventSender.Send(uiEvent);
+		}
+
 		#endregion
 	}
 }
